The configuration queries that only forward a call are harder to read than they should be. Each one spends a full block body on a single return, and what callers need to know, such as whether a result is shared or when a wait ends, sits in comments inside the bodies. The refresh method likewise hides its failure behaviour there, around a misindented call. The forwarding methods should read as plain forwards, and each method's behaviour should be described once, in its documentation. Signatures, results, exceptions and the 503 code must stay exactly as they are.

Five of the methods here do one thing: they return a value or a task that another object already provides. GetConnectionInfoAsync wraps the provider's ConnectionInfo in a completed task, GetServerConfigAsync returns the provider's ServerConfig.Task, and IsServerCompatibleAsync, WaitForClientConfigurationAsync and GetBasicConfigurationInfoAsync each return the task of a single call. All of them carry braces and a return statement around that one expression, so a reader has to scan each body to learn that nothing else happens in it.

The second awkwardness is where the knowledge sits. The useful facts are in comments inside the bodies: that the connection info is the one current at call time, that every caller of GetServerConfigAsync sees the same result or failure, that a refresh makes no retry. Someone who hovers over a method name in an editor gets none of that. For RefreshConfigurationAsync the exception documentation says only that the server is not available, while the 503 code and the fate of every other exception are explained inside the catch block.

WaitForClientConfigurationAsync shows the cost of splitting the description most clearly. Its summary says it waits if the configuration is not available, and a comment in the body says the same thing again with the one detail that matters, namely that restoring from storage or fetching ends the wait. That comment also says the method blocks, which is misleading for something that returns a task. I want one statement there that is precise about what ends the wait and about the immediate case.

For the forwards I use expression bodies. The arrow form accepts only one expression, so it states by its shape that there is no extra work, and anyone who later needs a second statement has to change that shape deliberately. I put the expression on its own line under the signature, because some of the calls are too long to share a line with it comfortably. The return types and method names stay as they are, including the spelling CompatiblityCheckResult, which belongs to a type defined elsewhere.

I considered making the forwards async and awaiting the inner tasks, since RefreshConfigurationAsync already looks like that. It would be a worse choice. With a plain forward, an exception thrown before the inner call returns its task reaches the caller at once, whereas an async method would store it in the returned task. It would also mean GetServerConfigAsync no longer hands out the provider's own task. The aim is to say the same thing with less text, so the forwards stay non-async.

RefreshConfigurationAsync cannot become a forward, because it really has logic: it awaits the fetch and translates one class of failure. It keeps its block body, its try and its filtered catch. What changes there is that the await gets the indentation of the block it lives in, and the comments move up into the documentation. The single attempt and the lack of cancellation go into remarks, and the 503 code together with the pass-through of other exceptions goes into the exception text. CancellationToken.None remains the argument.

Take the connection info as an example. If the provider holds value A when GetConnectionInfoAsync is called, the present body evaluates the property, gets A and returns a completed task with A. If the provider later holds B, the next call returns a completed task with B, and the first task still has A. The expression body evaluates the same property at the same moment, on every call, so it gives A and then B as well. This is why I keep it a method that reads the property each time and store nothing.

For the refresh, suppose GetConfigurationAsync fails with an exception for which IsHostUnavailableException returns true. Today the filter matches and the caller gets an IpcException wrapping it with 503. Suppose instead it fails with an InvalidOperationException that the filter rejects; then the catch does not run and that same exception surfaces. Both outcomes are identical afterwards, since the filter and the throw are untouched and only whitespace and comments move around the await.

The one thing that needs care is the wording, because the documentation becomes the only place most of these facts are stated. I keep to what the current comments assert and add no new promises. For GetServerConfigAsync that means saying that all callers share the provider's task and with it the same result or failure. For the two plain forwards that have no comment today, IsServerCompatibleAsync and GetBasicConfigurationInfoAsync, I write no description, since the name and the single call say as much as I could state with confidence.

No test has to change for this, but a few are worth having as a guard. One should check that GetServerConfigAsync returns the very task the provider exposes, because that is what an accidental async rewrite would break. Another should check that a host-unavailable failure becomes an IpcException with 503 and that a different exception type arrives unwrapped. A third could change the connection info between two calls and expect each call to report the value of its own moment. Whether the collaborators can be substituted easily in tests still has to be checked.

@@ -43,55 +43,51 @@
         _basicConfigurationProvider = basicConfigurationProvider;
     }
 
-    public Task<ConnectionInfo> GetConnectionInfoAsync()
-    {
-        // Wraps the connection info current at call time in a completed task; nothing is awaited.
-        return Task.FromResult(_printServerConnectionInfoProvider.ConnectionInfo);
-    }
+    /// <summary>
+    /// Gets the connection info current at call time as a completed task; nothing is awaited.
+    /// </summary>
+    public Task<ConnectionInfo> GetConnectionInfoAsync() =>
+        Task.FromResult(_printServerConnectionInfoProvider.ConnectionInfo);
     
-    public Task<ServerConfig> GetServerConfigAsync()
-    {
-        // Returns the task exposed by the provider, so every caller waits for and sees the same
-        // result or failure.
-        return _serverConfigProvider.ServerConfig.Task;
-    }
+    /// <summary>
+    /// Gets the task exposed by the provider, so every caller waits for and sees the same
+    /// result or failure.
+    /// </summary>
+    public Task<ServerConfig> GetServerConfigAsync() =>
+        _serverConfigProvider.ServerConfig.Task;
 
-    public Task<CompatiblityCheckResult> IsServerCompatibleAsync()
-    {
-        return _compatibilityChecker.IsCompatibleAsync();
-    }
+    public Task<CompatiblityCheckResult> IsServerCompatibleAsync() =>
+        _compatibilityChecker.IsCompatibleAsync();
 
     /// <summary>
     /// Gets configuration from the print server and saves it into storage.
     /// </summary>
-    /// <exception cref="IpcException">Server is not available</exception>
+    /// <remarks>
+    /// Uses no retry policy, so one failed request ends the call, and the call cannot be cancelled.
+    /// </remarks>
+    /// <exception cref="IpcException">
+    /// Server is not available; the error has code 503. Any other exception reaches the IPC
+    /// caller unchanged.
+    /// </exception>
     public async Task RefreshConfigurationAsync()
     {
         try
         {
-        // Uses CancellationToken.None and no retry policy, so one failed request ends the call and
-        // nothing here can cancel it.
-        await _clientConfigurationManager.GetConfigurationAsync(CancellationToken.None);
+            await _clientConfigurationManager.GetConfigurationAsync(CancellationToken.None);
         }
         catch (Exception e) when(e.IsHostUnavailableException())
         {
-            // Only host-unavailable errors are wrapped with code 503; any other exception reaches
-            // the IPC caller unchanged.
             throw new IpcException(e, 503);
         }
     }
 
     /// <summary>
-    /// Waits for client configuration if it is not available. If it is, exit immediately.
+    /// Waits until client configuration has been restored from storage or fetched. Completes
+    /// immediately if it is already available.
     /// </summary>
-    public Task WaitForClientConfigurationAsync()
-    {
-        // Blocks only while no configuration has been restored from storage or fetched.
-        return _clientConfigurationManager.WaitForConfigurationAsync();
-    }
+    public Task WaitForClientConfigurationAsync() =>
+        _clientConfigurationManager.WaitForConfigurationAsync();
 
-    public Task<BasicConfigurationInfo> GetBasicConfigurationInfoAsync()
-    {
-        return _basicConfigurationProvider.GetBasicConfigurationInfoAsync();
-    }
+    public Task<BasicConfigurationInfo> GetBasicConfigurationInfoAsync() =>
+        _basicConfigurationProvider.GetBasicConfigurationInfoAsync();
 }
